Code that wants to send an event only when a state machine is in a particular state has to ask for the current state's name first and raise the event afterwards. The lock is released between those two calls, so another thread can move the machine in the gap, and the event then reaches a state it was never meant for.

Callers need a way to have the check and the event processing happen as one step, and to learn whether the event was processed. Ordinary event processing must behave exactly as it does today.

GetCurrentStateName takes the class-wide lock, reads the name and lets the lock go as it returns. ProcessEvent takes the same lock again later, and nothing it accepts says which state the caller believed the machine was in. Each call is safe alone, but the pair is not: the name is a snapshot that may be stale before the caller has compared it. The session manager does compare that name with "ConLoggedOut" in two places and raises events on the same kind of object, so the pattern probably matters in practice.

Take a machine in state A and a caller who wants an event delivered only in A. The caller reads "A", another thread moves the machine to B, and the caller then runs ProcessEvent(sender, evt, arg). Today the event goes to B, which may answer with a transition nobody intended, and since ProcessEvent returns void the caller learns nothing. With ProcessEventInState("A", sender, evt, arg), the comparison happens once the lock is held: "B" differs from "A", the event is skipped and the result is false. If the machine is still in A, the event is processed there and the result is true.

The code already has LockContext, which can keep a block exclusive with event processing, and a caller could wrap both the check and the event in it. I don't want to recommend that. The entry handler is called at the outer level of the method, outside the lock block, and a caller's guard around the whole thing would put the handlers back under a lock shared by every machine. Monitor is re-entrant, so the inner release would not free it. Doing the check inside the existing locked block gives the same atomicity and leaves the handlers where they are.

I prefer a separate method to an extra argument on ProcessEvent. Existing callers keep their three-argument call and its void result, and the name says what is different. Both public methods hand over to one private RunEvent, so the transition logic exists only once. ProcessEvent passes null for the required name, which skips the comparison entirely and leads straight into the same try block as before. Each public method creates its own FunctionTrace and passes it down, so the trace for ProcessEvent still starts from ProcessEvent itself.

Because null means "any state" inside RunEvent, it must not leak in through the new public method: a caller with an unset name would silently get unconditional processing, the opposite of what was asked. ProcessEventInState therefore throws ArgumentNullException for null. A name that matches no state of this machine is different. I let it return false, because a caller may handle several kinds of machine and ask each the same question.

The return value needs a careful meaning. True says the event was given to the required state, not that a transition followed, since a state may answer with no next state. It also doesn't promise where the machine is now, because handlers or other threads may have moved it since. False means the state never saw the event, so no handlers ran. An exception from the state or a handler reaches the caller as it does from ProcessEvent. A skipped event still writes a log line naming the required state, so the decision can be traced later.

The comments need to follow. The one on LockContext names the methods it excludes, so the new one belongs there. GetCurrentStateName deserves a warning that its answer can be out of date on return, with a pointer to the safer call. I leave the session manager alone here; whether its two comparisons should move over has to be checked there.

Tests should pin down four things: a matching name processes the event and returns true, even when the state gives no next state; a different name returns false, leaves the current state unchanged and calls neither the state nor any handler; a null name throws ArgumentNullException; and plain ProcessEvent still works from any state. A further test could hold the lock on one thread, start the conditional call on another, move the machine from A to B, release, and expect false.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Holds the given lock from construction until disposal. Used with `using`, it keeps a
-        /// block exclusive with every Fsm's ProcessEvent and GetCurrentStateName.
+        /// block exclusive with every Fsm's ProcessEvent, ProcessEventInState and
+        /// GetCurrentStateName.
         /// </summary>
         public class LockContext : SafeDispose
         {
@@ -129,12 +130,47 @@
         {
             FunctionTrace ft = FunctionTrace.FsmEnter(MethodBase.GetCurrentMethod());
 
+            RunEvent(ft, null, sender, evt, arg);
+        }
+
+        /// <summary>
+        /// Processes the event only if the named state is current. The check and the transition
+        /// happen under one hold of the lock, so no other thread can change the state in between.
+        /// </summary>
+        /// <param name="requiredStateName">Name of the state the event is meant for.</param>
+        /// <returns>
+        /// True if the event was given to the required state, even if no transition followed.
+        /// False if another state was current and the event was skipped.
+        /// </returns>
+        public bool ProcessEventInState(string requiredStateName, object sender, FsmEvent evt, FsmTransitionArg arg)
+        {
+            if (requiredStateName == null)
+            {
+                throw new ArgumentNullException("requiredStateName");
+            }
+
+            FunctionTrace ft = FunctionTrace.FsmEnter(MethodBase.GetCurrentMethod());
+
+            return RunEvent(ft, requiredStateName, sender, evt, arg);
+        }
+
+        /// <summary>
+        /// Common part of the event methods. A null requiredStateName accepts any current state.
+        /// </summary>
+        private bool RunEvent(FunctionTrace ft, string requiredStateName, object sender, FsmEvent evt, FsmTransitionArg arg)
+        {
             FsmState next = null;
             FsmState leaveState = null;
             FsmState entryState = null;
 
             lock (m_lock)
             {
+                if (requiredStateName != null && m_currentState.Name != requiredStateName)
+                {
+                    ft.Log(FormatTransition(m_currentState.ToString(), m_currentState.ToString(), "Not in required state " + requiredStateName + ".  Event skipped."));
+                    return false;
+                }
+
                 try
                 {
                     m_eventProcessing = true;
@@ -196,6 +232,8 @@
             {
                 entryState.EntryHandler(sender, leaveState);   
             }
+
+            return true;
         }
 
         /// <summary>
@@ -206,6 +244,10 @@
             return m_currentState;
         }
 
+        /// <summary>
+        /// The state may change as soon as this returns. To raise an event only in a certain
+        /// state, use ProcessEventInState instead of comparing the name first.
+        /// </summary>
         public string GetCurrentStateName()
         {
             lock (m_lock)
